The secure link tests only ever simulate a user who holds exactly one role. Real users often belong to several roles at once, and the question that matters is whether one listed role among unlisted ones is enough to show a protected link. It should be, and extra roles that are not listed should grant nothing. The suite cannot express such a user today, so a regression in how multiple roles are checked would go unnoticed.

The test helper should be able to build a principal with several roles, and all current tests should keep working unchanged. New cases should cover named-action links and action-result links.

The helper `Html(string role)` sets `Thread.CurrentPrincipal` to a `GenericPrincipal` whose identity is named after the argument. Its role array is `new[] { role }`, and the comment above that line spells this out: the identity has exactly one role. Every case in the class therefore answers one narrow question: does this single role grant this action? The first test shows that Editor sees `/Users/Delete` and Guest gets an empty string. The action-result test shows the same for Admin and Guest. The last test shows that a registered provider overrides everything.

That leaves a gap where authorization logic commonly goes wrong. Suppose the check compares only the identity name or the first role, or requires every role to be listed. A single-role principal passes all three variants, because with one role "any", "first" and "all" mean the same thing. Only a principal that holds more than one role can tell them apart. The natural semantics for a link that names allowed roles is "any listed role grants it", so that is what I want pinned down.

I want the helper to accept extra roles without disturbing its callers. Changing the signature to `Html(string role, params string[] otherRoles)` does that. Every existing call such as `Html("Guest")` still compiles and produces exactly the same principal: identity named "Guest" and the role array `{ "Guest" }`. `otherRoles` is then an empty array, and concatenating it changes nothing. I considered replacing the parameter with a bare `params string[] roles`. But then the identity name would have to come from somewhere. A zero-argument call would build an identity with an empty name, and that quietly means "not authenticated". I don't want any case to depend on that. Keeping the first role mandatory also keeps the identity name exactly as it is today.

The role array becomes `new[] { role }.Concat(otherRoles).ToArray()`. That needs `System.Linq`, which the file does not import yet, so the import joins the other `using` lines in alphabetical order. A hand-written array copy would avoid the import, but it would be noisier than one LINQ expression in a test helper. The comment above the principal has to change, because "exactly one role" stops being true in general. The new wording says the identity holds the first role plus any others passed, and nothing else. That keeps the guarantee the old comment gave: `Html("Guest")` holds no role but "Guest". The summary and the file header get a short mention of multi-role users so they describe what the helper now does.

For named-action links, the anchor is what the existing test already proves: `Html("Guest")` gets an empty string for Delete and Editor gets the link. With the new helper, `Html("Guest", "Editor")` should render `/Users/Delete`. Today that case is not expressible at all. Once the helper takes extra roles, it checks that the added Editor role is what grants access, even though the identity is named Guest. I also check the reverse order, `Html("Editor", "Guest")`, so a provider that only looks at the first role, or only at the last, fails one of the two assertions. For the negative side, `Html("Guest", "Visitor")` must still come back empty. "Visitor" is probably not a role the configuration lists, just as Guest evidently is not, so this shows that piling on unlisted roles grants nothing. Finally, Index stays open for the multi-role user, since an open action should not start refusing someone because they hold more roles.

The action-result overload goes through a different path. It reads controller, action and area from a `RedirectToRouteResult` instead of the current route data. So it gets its own case with the same `RouteValueDictionary` the existing test uses. `Html("Guest", "Admin")` should produce a link containing `/Users/Delete?id=5`. As before, the route pattern has no id segment, so id becomes a query string. `Html("Guest", "Visitor")` should produce an empty string. I keep these as separate facts rather than appending to the existing tests, so the single-role tests stay exactly as they are and each failure points clearly at the multi-role behaviour.

As worked examples: `Html("Editor")` today gives a principal named Editor with roles `{ "Editor" }`, and after the change it gives precisely the same. `Html("Guest", "Editor")` cannot be written today. After the change it gives a principal named Guest with roles `{ "Guest", "Editor" }`, and `IsInRole("Editor")` is true on it. If the provider honours any listed role, the Delete link renders. If it looked only at the identity name, the link would be empty and the new test would fail.

The last test, the one that swaps the global resolver, needs nothing new. It calls `Html("Admin")`, which keeps its meaning, and it restores the previous resolver before asserting just as before. Nothing in the new cases touches `DependencyResolver`. They rely on the web.config read that the static constructor already prepares, so they run under the same hosted-application setup as the existing tests.

@@ -1,9 +1,11 @@
 /*
- * Tests the secure link helpers. They are run with different users and checked to see whether each
- * link renders or comes back empty. Each test builds an HtmlHelper through Html, which also sets
+ * Tests the secure link helpers. They are run with different users, some of them in several
+ * roles at once, and checked to see whether each link renders or comes back empty. Each test
+ * builds an HtmlHelper through Html, which also sets
  * the principal that the authorization check reads. The last test swaps the global resolver, so it
  * puts the old one back itself.
  */
+using System.Linq;
 using System.Security.Principal;
 using System.Threading;
 using System.Web;
@@ -32,13 +34,15 @@
 
         /// <summary>
         /// Builds a fresh helper whose current controller is Users. Links naming only an action
-        /// therefore resolve under /Users.
+        /// therefore resolve under /Users. The principal is named after the first role and holds
+        /// every role passed, so a user in several roles can be simulated.
         /// </summary>
-        private static HtmlHelper Html(string role)
+        private static HtmlHelper Html(string role, params string[] otherRoles)
         {
-            // The identity has exactly one role, named by the argument, so "Guest" holds no other
-            // role.
-            Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity(role), new[] { role });
+            // The identity holds the first role plus any others passed, and nothing else, so
+            // Html("Guest") still holds no role but "Guest".
+            var roles = new[] { role }.Concat(otherRoles).ToArray();
+            Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity(role), roles);
             var http = new Mock<HttpContextBase>();
             http.Setup(c => c.Request.ApplicationPath).Returns("/");
             // Returning the path unchanged keeps generated URLs as bare route paths such as
@@ -58,12 +62,34 @@
         }
 
         [Fact]
+        public void NamedLinkShownWhenAnyRoleIsListed()
+        {
+            // Guest alone is denied Delete, so holding Editor as well must be what grants it,
+            // whichever order the roles come in.
+            Assert.Contains("/Users/Delete", Html("Guest", "Editor").SecureActionLink("Delete", "Delete").ToString());
+            Assert.Contains("/Users/Delete", Html("Editor", "Guest").SecureActionLink("Delete", "Delete").ToString());
+            // Extra roles that are not listed grant nothing.
+            Assert.Empty(Html("Guest", "Visitor").SecureActionLink("Delete", "Delete").ToString());
+            // An open action stays open whatever roles are held.
+            Assert.Contains("/Users/Index", Html("Guest", "Editor").SecureActionLink("List", "Index").ToString());
+        }
+
+        [Fact]
         public void ActionResultLinkNeedsListedRole()
         {
             var result = new RedirectToRouteResult(new RouteValueDictionary(new { action = "Delete", controller = "Users", area = "", id = 5 }));
             // The route pattern has no id segment, so id=5 is appended as a query string.
             Assert.Contains("/Users/Delete?id=5", Html("Admin").SecureActionLink("Delete", result).ToString());
             Assert.Empty(Html("Guest").SecureActionLink("Delete", result).ToString());
+        }
+
+        [Fact]
+        public void ActionResultLinkShownWhenAnyRoleIsListed()
+        {
+            var result = new RedirectToRouteResult(new RouteValueDictionary(new { action = "Delete", controller = "Users", area = "", id = 5 }));
+            // Admin among other roles is enough; unlisted extra roles are not.
+            Assert.Contains("/Users/Delete?id=5", Html("Guest", "Admin").SecureActionLink("Delete", result).ToString());
+            Assert.Empty(Html("Guest", "Visitor").SecureActionLink("Delete", result).ToString());
         }
 
         [Fact]
